The optional note at the bottom of the side card beside the form shows two lines at most, and anything longer simply vanishes, so a sentence can stop halfway as if complete. A cut note should visibly end on an ellipsis; notes that fit must look as they do now.

PaintSide wraps the note to the card width minus 40 and hands only the first two wrapped lines to Ui.DrawLines. The third line and everything after it are discarded before drawing, so nothing on the card hints that there was more. The second line ends wherever wrapping broke it, which can turn a condition or a warning into something that reads as finished. Whether a note overflows depends on its text and on the card width, so a narrower card can cut one that fits on a wider one.

The messages under the form already solve the same problem. MessageLines keeps the first rows, joins the remaining lines into the last one, and leaves that overlong row to be trimmed with EndEllipsis. I want the note to follow that rule, so the folding becomes a small shared helper that takes the lines and a row count. The alternative is to chop characters off the second line and append an ellipsis myself, but that means measuring text by hand in a paint method when Ui.Draw already accepts EndEllipsis.

Take a note that wraps to "A", "B" and "C". Today the card draws "A" and "B", and "C" is lost. With the fold the rows are "A" and "B C", and the second is trimmed with an ellipsis when it is wider than the card allows. If a note breaks into three very short lines, "B C" may fit whole, and then the reader gets all of it with no ellipsis, which is right. A note of one or two lines still goes through the same Ui.DrawLines call at the same position, because Ui.Draw probably places text slightly differently within the 18 px line and I don't want existing cards to shift.

For messages the row count and the joining stay as they are. A test should pin the fold itself: two lines at two rows come back untouched, three lines at two rows give the first line and the other two joined by a space, and one row gives everything joined. EmailPane paints a card through PaintSide, so it is worth viewing that page at a narrow width too.

@@ -485,6 +485,14 @@
             // 54 px area holds 3 rows; if the text wraps to 5 lines, the first 2 are kept and the
             // last 3 are joined into the third row, which EndEllipsis then cuts short.
             var rows = Math.Max(1, area.Height / MessageLine);
+            return Fold(lines, rows);
+        }
+
+        /// <summary>
+        /// Joins every line past the last row into that row, so drawing it with EndEllipsis shows
+        /// that text was cut. Lines that already fit come back unchanged.
+        /// </summary>
+        static List<string> Fold(List<string> lines, int rows) {
             if (lines.Count <= rows) return lines;
             var shown = lines.Take(rows - 1).ToList();
             shown.Add(string.Join(" ", lines.Skip(rows - 1).ToArray()));
@@ -518,11 +526,17 @@
                 Ui.Draw(g, lines[i], row, Ui.Body, new Rectangle(card.X + 46, top - Ui.Cell(row) / 2, card.Width - 46 - 16, Ui.Cell(row)), TextFormatFlags.EndEllipsis);
             }
             // An empty note ends the card after the rows. A longer note is wrapped to the card
-            // width minus 40 and shows at most two lines.
+            // width minus 40 and shows at most two lines; text beyond that ends on an ellipsis.
             if (note.Length == 0) return;
             var footnote = Ui.Sans(12.5f);
-            var wrapped = Ui.Lines(note, footnote, card.Width - 40);
-            Ui.DrawLines(g, wrapped.Take(2).ToList(), footnote, Ui.Faint, card.X + LabelGap, top - 8, MessageLine);
+            var room = card.Width - 40;
+            var wrapped = Ui.Lines(note, footnote, room);
+            if (wrapped.Count <= 2) {
+                Ui.DrawLines(g, wrapped, footnote, Ui.Faint, card.X + LabelGap, top - 8, MessageLine);
+                return;
+            }
+            var folded = Fold(wrapped, 2);
+            for (var i = 0; i < folded.Count; i++) Ui.Draw(g, folded[i], footnote, Ui.Faint, new Rectangle(card.X + LabelGap, top - 8 + i * MessageLine, room, Ui.Cell(footnote)), TextFormatFlags.EndEllipsis);
         }
     }
 
